The clock on screen drifts away from the server time it is meant to show. After the control is unloaded and loaded again, it resumes from the last time it displayed, so however long it was away is lost from the display and from the date and time kept in User. The day, month and year stay put when midnight passes, and the seconds are not filled until the first tick. The full display should stay right across reloads and midnight, and agree between clocks. A new server time placed in User must still be picked up on load, and Update must behave as before for its callers.

The clock works from one idea: server time is the local clock plus an offset. SetClock reads User.OdinMgrDate, subtracts DateTime.Now to get tsOffset, and each tick adds that offset back to DateTime.Now. While the control stays loaded this is sound, since a late tick corrects itself on the next one. The trouble is in where the offset comes from on the second and later loads, and in which fields the ticks reach.

Update writes the displayed value back to User.OdinMgrDate on every tick. When the control is unloaded the timer stops, so this clock's last write stays there. On the next load SetClock takes that old value as if it were the server time at this moment. The subtraction then gives an offset that is too small by exactly the time the control was away. The error is permanent, because every later tick uses the new offset, and each further reload adds to it.

Take a server five minutes ahead. At local 10:10:30 the clock shows 10:15:30, writes that to User and is unloaded. It is loaded again at local 10:20:30, when the server is at 10:25:30. The present lines compute 10:15:30 minus 10:20:30, an offset of minus five minutes, and show 10:15:30. The clock is ten minutes slow from then on, and so are OdinMgrDate and OdinMgrTime for anything that reads them. Under the new lines the stored 10:15:30 is recognised as a value a clock left there, the offset of plus five minutes stands, and the display opens at 10:25:30.

So the heart of the change is telling two cases apart on load: User.OdinMgrDate holds something a clock wrote, or it holds something that came from elsewhere, probably a fresh time from the server. I keep the last value written in lastWritten and compare it with the stored one. If they are equal, the offset already known is still right and only DateTime.Now has moved. If they differ, or nothing has been written yet, the offset is taken anew from the stored value, which is what every load does today.

I considered noting the local time on unload and adding the gap on load. That mends a single instance, but a second AnalogClock created later would still read the stale value from User and knows nothing of the first one's unload. It also loses the fraction of a second between the last tick and the unload each time. Keeping the offset loses nothing and needs no bookkeeping when the control goes away. Another route is to stop writing back to User, but OdinMgrDate and OdinMgrTime are probably read elsewhere, so that write has to stay.

For the same reason tsOffset and lastWritten become static. The stored date sits in User, which every clock shares, so the knowledge of who wrote it has to be shared as well. It also settles what happens when two clocks are loaded together: with one offset each they could disagree and overwrite each other's value in User every second, whereas with a shared one they show the same time. If one of them picks up a new server time on load, the other follows at its next tick. The timers belong to the dispatcher and these handlers touch controls, so I expect all of this to run on the UI thread and add no locking.

In GetServerTime I read DateTime.Now once and use it both for the subtraction and for the result. With a freshly stored value of 08:00:00 the sum is then exactly 08:00:00, as today, and not a few ticks later. lastWritten is read back from User after Update and not copied from the argument. If the property were to trim the value in any way, a copied one would never compare equal and the clock would quietly fall back to losing time.

Midnight is the second gap. The day, month and year are filled in SetClock only, while timer_Tick writes the seconds and calls Update, which covers hours and minutes. A clock loaded on 31 January therefore goes from 23:59:59 to 00:00:00 and still says day 31 until it is loaded again. With the date written on each tick, the same step gives day 1 and the next month, and the year follows in the same way at the end of December. I write the fields every second without checking whether the day has changed; the hours and minutes are already treated like that, and a guard would mean one more piece of state to keep right.

The seconds have the opposite gap: the tick fills them but SetClock does not. After a load they are either whatever the markup holds or the digits left from before the unload, until the first tick a second later. Once hours and minutes jump forward on reload, old seconds beside them would look plainly wrong. Having the load and the tick go through the same ShowServerTime closes this and keeps the two from growing apart again.

Update is public, and I leave its effect alone. It sets hours and minutes and stores the value in User, and a caller may rely on just that. Seconds, date and the record of the last written value live in ShowServerTime instead. This matters for a caller that passes its own time to Update while the clock is unloaded: the stored value then differs from lastWritten, so the next load starts from the caller's time, just as it does now. Its comment about the next SetClock starting from the last shown value is no longer true in general and has to be reworded.

One limit remains. If outside code stores a value exactly equal to the last one a clock wrote, it is taken as the clock's own and the elapsed time is added. A ticking clock nearly always writes fractions of a second, so a real server time is unlikely to hit this. A test that sets the same fixed date twice without a tick between could, and should use different dates. The time between the server's answer and the very first load is also still unknown here, as it is today.

JobTests already obtains an AnalogClock through Shell.Find, so the control can be reached from a test. I would pin down four things: a reload after a pause shows the elapsed time rather than the old value; a different date stored in User during the pause is adopted on load; a clock loaded just before midnight at the end of a month moves day and month forward; and the seconds are filled straight after load. A direct call to Update should also be shown to leave the seconds and date fields as they were.

@@ -24,7 +24,17 @@
 
         private DateTime dt;
         private DateTime lostSeconds;
-        private TimeSpan tsOffset;
+
+        /// <summary>
+        /// Difference between the server time and the local clock. It is shared because all
+        /// clocks show the same server time and write it to the same place in User.
+        /// </summary>
+        private static TimeSpan tsOffset;
+
+        /// <summary>
+        /// The value a clock last left in User.OdinMgrDate, or null before the first display.
+        /// </summary>
+        private static DateTime? lastWritten;
 
         public AnalogClock()
         {
@@ -35,6 +45,8 @@
 
         private void AnalogClock_Unloaded(object sender, RoutedEventArgs e)
         {
+            // This clock stops writing to User here. GetServerTime makes up for the missed time
+            // on the next Load.
             if (timer != null)
                 timer.Stop();
         }
@@ -48,15 +60,9 @@
 
         private void SetClock()
         {
-            dt = User.OdinMgrDate;
-            // The whole date and time difference is kept, so a server a day ahead or behind the
-            // local clock keeps its own date on every tick. The date fields are set only here.
-            tsOffset = dt - DateTime.Now;
-
-            Update(dt);
-            txtDay.Text = Convert.ToString(dt.Day);
-            txtMonth.Text = dt.ToString("MMM");
-            txtYear.Text = Convert.ToString(dt.Year);
+            // The whole display is filled here too, so nothing stale is seen before the first tick.
+            dt = GetServerTime();
+            ShowServerTime(dt);
             
             // A timer is created on every Load, while the old one is only stopped on Unload, so
             // reloading never leaves two timers running.
@@ -67,18 +73,52 @@
         }
 
         /// <summary>
+        /// Gets the current server time, taking a new offset only when User.OdinMgrDate holds a
+        /// value that was not left there by a clock.
+        /// </summary>
+        private static DateTime GetServerTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime stored = User.OdinMgrDate;
+
+            // A value left by a clock is as old as its last tick, so the known offset is kept.
+            // The whole date and time difference is kept, so a server a day ahead or behind the
+            // local clock keeps its own date on every tick.
+            if (lastWritten != stored)
+                tsOffset = stored - now;
+
+            return now.Add(tsOffset);
+        }
+
+        /// <summary>
         /// Handles the DispatcherTimer.Tick event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Server time is the local clock plus the fixed offset captured at load.
+            // Server time is the local clock plus the offset shared by all clocks.
             dt = DateTime.Now.Add(tsOffset);
+            ShowServerTime(dt);
+        }
+
+        /// <summary>
+        /// Shows the server time in all fields, date and seconds included, and remembers the
+        /// value that is left in User.
+        /// </summary>
+        private void ShowServerTime(DateTime serverTime)
+        {
+            txtDay.Text = Convert.ToString(serverTime.Day);
+            txtMonth.Text = serverTime.ToString("MMM");
+            txtYear.Text = Convert.ToString(serverTime.Year);
+
             // The "00" format gives two digits, e.g. second 7 shows as "0" and "7".
-            txtLstSec.Text = dt.Second.ToString("00").Last().ToString();
-            txtFrstSec.Text = dt.Second.ToString("00").First().ToString();
-            Update(dt);
+            txtLstSec.Text = serverTime.Second.ToString("00").Last().ToString();
+            txtFrstSec.Text = serverTime.Second.ToString("00").First().ToString();
+            Update(serverTime);
+
+            // Read back from User, so that GetServerTime compares like with like.
+            lastWritten = User.OdinMgrDate;
         }
         /// <summary>
         /// Sets the interval at which the clock display will refresh.
@@ -91,6 +131,9 @@
         /// <summary>
         /// Updates the clock display based on the passed values. 
         /// </summary>
+        /// <remarks>
+        /// Sets the hours and minutes only. The seconds and the date follow the server time.
+        /// </remarks>
         public void Update(DateTime clockData)
         {
             txtFrstHour.Text = clockData.Hour.ToString("00").First().ToString();
@@ -98,8 +141,8 @@
             txtFrstMin.Text = clockData.Minute.ToString("00").First().ToString();
             txtSecndMin.Text = clockData.Minute.ToString("00").Last().ToString();
 
-            // Writes the displayed time back to User, so the next SetClock starts from the last
-            // shown value.
+            // Writes the displayed time back to User. The next SetClock starts from this value
+            // only when it came from an outside caller, see GetServerTime.
             User.OdinMgrDate = clockData;
             User.OdinMgrTime = clockData.ToString("HH:mm:ss");
         }
